A navigation drop-down can only offer as many rooms as its panel has slots. When the list of reachable rooms is longer, as in a large house or on the exit button with map and street included, opening the menu fails partway and the remaining rooms cannot be chosen. Players should be able to reach every visible room with the panels we have: clicking the same door or exit button again should show the rooms that did not fit, and close the menu once none are left. Menus that fit must behave as today, and the map button's quest notification must still consider the whole list.

BuildDropDownMenu walks the whole rooms array and asks the panel for GetChild(i) with the same index. That works only while the panel has at least as many children as there are rooms, which its own summary states as a requirement on the panel. Nothing in the two menu paths enforces it. They pass whatever GetVisibleRooms returns, and the length of that list comes from the house configuration and not from the panel.

The check on child being null looks like protection, but it isn't. Transform.GetChild doesn't return null for an index past the end; it throws. By then currentOpenDropDownPanel and doorButtonClicked are already set and the earlier slots are filled, so the player is left with a partial menu. The block after the loop that gives the map slot its icons never runs either.

The exit button shows this well, because its list is longer than the house suggests. In room A of a house with rooms A, B and C, with a street and the map button enabled, the list is [null, street, B, C]. On a panel with three slots, indices 0 to 2 are filled and index 3 calls GetChild(3) on a panel with three children, which throws. Room C can't be reached from that menu at all.

I see three ways to deal with it. Cutting the list at the number of slots stops the exception but quietly makes rooms unreachable, which is arguably worse. Creating extra slots at run time keeps everything on one screen, but it assumes the panel can lay out more children than it was designed with, and nothing here suggests that. Showing the list in pages uses only the slots that exist and loses no room, so I choose that.

The next question is how the player turns a page. A dedicated "more" entry would need a new view and would take a slot from a panel that is already short. The click that reopens the door is available for free: today a click on a door or exit button with a menu open only closes it, because both paths build only when removed is false. I let that click show the next rooms while some are left, and close the menu when none are. The cost is that nothing on screen hints at further rooms, and a hint would have to come from the panel's own artwork.

The state this needs is small. nextRoomIndex holds the position of the first room that didn't fit, or 0 when the open menu reaches the end of the list. It is only meaningful together with currentOpenDropDownPanel, so CloseMenuOrTurnPage compares the clicked panel with that field before trusting the number. It has to read it before calling RemoveTheMenu, because that call forgets the panel. If nothing was removed, the menu always starts from the first room, whatever number was left behind.

Clicking a different door while a menu is open keeps its present result: the open menu closes and nothing else is drawn. The panels differ, so the remembered position counts as 0 and the helper returns false. Switching straight to the other door's menu might be nicer, but that is a separate decision and I don't want to slip it in here.

With the three-slot panel and the same list, the first click now gives pageEnd as the smaller of 4 and 3, so entries 0 to 2 appear and nextRoomIndex becomes 3. The second click starts at room 3, puts C into child 0 and sets nextRoomIndex to 0. The third click only closes. On a panel with four slots, the first click shows all four entries with nextRoomIndex at 0, and the second click closes, exactly as the present lines do.

Visibility can change between two clicks, because the list is collected afresh each time. If rooms have been hidden meanwhile, the remembered position may lie at or past the end. The guard at the top of BuildDropDownMenu therefore compares firstRoom with rooms.Length, which also covers the empty list when firstRoom is 0. In that case the menu simply stays closed, and the next click starts from the beginning. A list that grows or shifts could repeat or skip a room on one page, but reopening the menu puts that right.

Opening a single room directly must keep depending on the whole list and not on the page. Both callers still pass rooms.Length == 1, so a last page that happens to hold one room shows that room and doesn't send the player into it unasked. When the list really has one entry, firstRoom can't be anything useful except 0, so the direct path is the one that runs today.

The map button needs some care. It gets its quest notification from questsAtLocation, which today is collected while the rooms are drawn. Once only the first page is drawn, quests in later rooms would drop out of that collection and the icon could change merely because a panel is small. CollectActiveQuests adds the rooms after pageEnd by the same rule as the loop: any active quest indoors, and outdoors only one in front of the current house. It runs only when the map slot is on the page, and since the map comes first in the exit list, the order of quests stays that of the list.

Two smaller states matter as well. RemoveTheMenu probably leaves wasNavigationOpen raised after closing something, and a page turn closes one page just before drawing the next. I set it to false when a menu is drawn, so a later page looks the same to readers of that flag as a first opening. Setting doorButtonClicked on every build also matters, since otherwise the mouse event of the page-turning click would close the page it just produced. A panel with no children at all still fails on GetChild, because I count at least one slot; that is a broken panel, and hiding it would make a door do nothing with no explanation.

The signature only gains an optional last argument, so a call with four arguments still compiles and starts at the first room. DummyNavigationManager derives from this class and calls TryToOpenDoor with three arguments, which this work leaves alone. The comments that describe a pure toggle, or that pair entry i with child i, stop being true, so they have to change along with the code.

A test should use a panel with three slots and four entries and pin down the contents after each of three clicks: three entries, then the last one in child 0, then an empty panel. A second case should give the panel exactly as many slots as rooms and expect the second click to close. I would add a case where the list shrinks between clicks, one where another panel is clicked while rooms are left over, and one that compares the quests handed to the map button for a short and a long panel.

@@ -2,8 +2,9 @@
  * Turns navigation, mouse and UI click events into movement between locations. Clicking a door on
  * the canvas or the exit button on the HUD either opens a drop-down of reachable rooms or acts on
  * a single door according to its pin state. BuildDropDownMenu fills the slots of a drop-down panel
- * with one view per visible room. It remembers that panel so RemoveTheMenu can clear it, and both
- * menu paths treat a true result from RemoveTheMenu as closing an already open menu. TryToOpenDoor
+ * with one view per visible room. Rooms that do not fit wait for another click on the same door or
+ * button: it shows the next ones, and closes the menu once none are left. BuildDropDownMenu
+ * remembers the panel so RemoveTheMenu can clear it. TryToOpenDoor
  * then shows a purchase or requirements popup, unlocks the location, or enters it. A one-second
  * click block and a one-shot flag keep stray clicks from acting on the menu or closing it at once.
  */
@@ -74,6 +75,11 @@
         /// </summary>
         private Transform currentOpenDropDownPanel;
         /// <summary>
+        /// Index of the first room that did not fit into the open menu, or 0 when the menu reaches
+        /// the end of its list. Only meaningful while currentOpenDropDownPanel is set.
+        /// </summary>
+        private int nextRoomIndex;
+        /// <summary>
         /// Set when a menu is built so the mouse event for that same click is swallowed instead of
         /// closing the menu; MouseEventHandler clears it on the next mouse event of any type.
         /// </summary>
@@ -218,7 +224,8 @@
         }
 
         /// <summary>
-        /// Acts as a toggle: if a menu was open it is only closed. Otherwise the list is built in a
+        /// Acts as a toggle: an open menu is only closed, unless it has rooms left over, which are
+        /// then shown next. Whenever a menu is drawn, its list is built in a
         /// fixed order: an optional null map slot, the street, then the house's other rooms. For
         /// example, in room A of a house with rooms A, B and C, with a street and the ShowMapButton
         /// checkpoint at 1, the list is [null, street, B, C].
@@ -226,9 +233,8 @@
         protected void TryToOpenHudNavigationMenu(Transform dropDownPanel)
         {
             var currentLocationConfig = locationConfig.GetLocationConfig(locationModel.CurrentLocationId);
-            var removed = RemoveTheMenu();
-
-            if (!removed)
+
+            if (CloseMenuOrTurnPage(dropDownPanel, out var firstRoom))
             {
                 List<LocationConfig> allowedDoors = new List<LocationConfig>();
 
@@ -252,14 +258,34 @@
                 var rooms = GetVisibleRooms(allowedDoors.ToArray());
                 // A single remaining entry sets the click argument, which opens that door
                 // immediately instead of showing a one-item menu.
-                BuildDropDownMenu<NavigationHUDView>(rooms, dropDownPanel, true, rooms.Length == 1);
-            }
+                BuildDropDownMenu<NavigationHUDView>(rooms, dropDownPanel, true, rooms.Length == 1, firstRoom);
+            }
+        }
+
+        /// <summary>
+        /// Closes any open menu and reports whether the same click should draw one, starting at
+        /// firstRoom. That is the case when nothing was open, or when the open menu belongs to the
+        /// given panel and still has rooms left over.
+        /// </summary>
+        private bool CloseMenuOrTurnPage(Transform dropDownPanel, out int firstRoom)
+        {
+            // Read before RemoveTheMenu, which forgets the open panel.
+            var leftOverRoom = dropDownPanel == currentOpenDropDownPanel ? nextRoomIndex : 0;
+
+            if (!RemoveTheMenu())
+            {
+                firstRoom = 0;
+                return true;
+            }
+
+            firstRoom = leftOverRoom;
+            return firstRoom > 0;
         }
 
         /// <summary>
         /// Outdoor doors, locked doors and doors ready to be unlocked never show a room menu; they
-        /// go straight to TryToOpenDoor. A menu is offered only for houses with more than one room,
-        /// and a second click on the same door closes it.
+        /// go straight to TryToOpenDoor. A menu is offered only for houses with more than one room.
+        /// Further clicks on the same door show the rooms that did not fit, then close the menu.
         /// </summary>
         protected void TryToOpenCanavasNavigationMenu(IDoorView doorView, Transform dropDownPanel)
         {
@@ -278,12 +304,10 @@
             var house = doorView.Location.house;
             if (house != null && house.rooms != null && house.rooms.Length > 1)
             {
-                var removed = RemoveTheMenu();
-
-                if (!removed)
+                if (CloseMenuOrTurnPage(dropDownPanel, out var firstRoom))
                 {
                     var rooms = GetVisibleRooms(house.rooms);
-                    BuildDropDownMenu<NavigationCanvasView>(rooms, dropDownPanel, false, rooms.Length == 1);
+                    BuildDropDownMenu<NavigationCanvasView>(rooms, dropDownPanel, false, rooms.Length == 1, firstRoom);
                     // Centres the camera on the clicked door only when a new menu is actually
                     // built.
                     cameraManager.TweenCameraTo(doorView.transform.position);
@@ -297,8 +321,8 @@
         }
 
         /// <summary>
-        /// Keeps entries in their original order, since BuildDropDownMenu pairs entry i with panel
-        /// child i. Null map slots and rooms not flagged as hidden always stay. Hidden rooms stay
+        /// Keeps entries in their original order, since BuildDropDownMenu hands them to the panel's
+        /// children in turn. Null map slots and rooms not flagged as hidden always stay. Hidden rooms stay
         /// only when their location state is Show.
         /// </summary>
         protected LocationConfig[] GetVisibleRooms(LocationConfig[] rooms)
@@ -330,15 +354,40 @@
         }
 
         /// <summary>
-        /// Fills child i of the drop-down with a view of type T for rooms[i], so the panel needs at
-        /// least as many children as there are rooms. Empty input or a missing panel leaves the
-        /// current menu state untouched. If the list contains the map slot, its view also receives
-        /// map-level quest, romance and career icons after the loop.
-        /// </summary>
-        protected void BuildDropDownMenu<T>(LocationConfig[] rooms, Transform dropDown, bool hud, bool click)
+        /// Adds the active quests of all rooms from the given index on, by the same rule that
+        /// BuildDropDownMenu applies to the rooms it draws.
+        /// </summary>
+        private void CollectActiveQuests(LocationConfig[] rooms, int from, List<QuestModel> quests)
+        {
+            var currentHouse = locationConfig.GetLocationConfig(locationModel.CurrentLocationId).house;
+
+            for (int i = from; i < rooms.Length; i++)
+            {
+                var room = rooms[i];
+                if (room == null)
+                {
+                    continue;
+                }
+
+                var act = navigationUtility.HasActiveQuestAtLocation(questUtils, room, timeProvider, false, false);
+                if (act != null && (!room.outdoor || QuestModelExtensions.IsQuestInfronOfHouse(act, room, currentHouse)))
+                {
+                    quests.Add(act);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the children of the drop-down with views of type T, one per room from firstRoom
+        /// on, until the slots or the rooms run out; nextRoomIndex remembers where to go on. Having
+        /// no room at firstRoom or a missing panel leaves the current menu state untouched. If the
+        /// map slot is among the drawn rooms, its view also receives map-level quest, romance and
+        /// career icons after the loop.
+        /// </summary>
+        protected void BuildDropDownMenu<T>(LocationConfig[] rooms, Transform dropDown, bool hud, bool click, int firstRoom = 0)
             where T : NavigationView
         {
-            if (rooms == null || rooms.Length == 0)
+            if (rooms == null || firstRoom >= rooms.Length)
             {
                 return;
             }
@@ -348,7 +397,13 @@
                 return;
             }
 
+            // At least one slot is assumed, so a panel without children still fails on GetChild.
+            int pageEnd = Mathf.Min(rooms.Length, firstRoom + Mathf.Max(dropDown.childCount, 1));
+
             currentOpenDropDownPanel = dropDown;
+            nextRoomIndex = pageEnd < rooms.Length ? pageEnd : 0;
+            // Turning a page closes the previous one first; the result counts as a fresh opening.
+            viewModel.wasNavigationOpen = false;
             doorButtonClicked = true;
             List<QuestModel> questsAtLocation = new List<QuestModel>();
             NavigationView navView = null;
@@ -357,10 +412,10 @@
             careerModel = this.Resolve<ICareerModel>();
             bool careerAtMap = false;
 
-            for (int i = 0; i < rooms.Length; i++)
+            for (int i = firstRoom; i < pageEnd; i++)
             {
                 var room = rooms[i];
-                var child = dropDown.transform.GetChild(i);
+                var child = dropDown.transform.GetChild(i - firstRoom);
 
                 if (child != null)
                 {
@@ -463,6 +518,9 @@
             }
             if (navView != null)
             {
+                // Rooms that did not fit still count for the map button's notification.
+                CollectActiveQuests(rooms, pageEnd, questsAtLocation);
+
                 //map icon
                 MZTuple<QuestModel, MapButtonViewModel.MapButtonNotificationIcon> tup =
                     mapButonViewModel.GetMapButtonNotificationState(
